When the previous string handed to PitchWaveform.Get contains a character that is not a waveform character, the anti-flicker rule can keep that character indefinitely during quiet passages. Foreign characters in the previous string should always be replaced by the proper waveform character.

The hysteresis block looks up the previous character with WaveCharacters.Alphabet.IndexOf. For a character outside the alphabet this returns -1. The rule then treats the change as a step up from index -1. Any character the level maps to has an index of at least 0, so current > last always holds. The threshold becomes Math.Min(1, 0 / steps + 0.025f), which is 0.025. Whenever the scaled level stays below 0.025, the old foreign character is copied into the output. Near-silence and flat columns are exactly that case, and a zero multiplier flattens every column. Because the result is usually fed back as the next previous string, the foreign character can persist frame after frame. The comment promises a step-based hold, and a character with no step has nothing to hold.

My fix is to apply the hold only when the previous character is actually in the alphabet, meaning last is at least 0. I considered clamping last to 0 instead. That would still let a foreign character win against a level just above the lowest boundary, and it would invent a step that never existed. Skipping the hold for last below 0 is the honest reading. I also update the file header so it no longer implies that any same-length previous string is honoured.

Example: previous "x", bands { 0.01f }, length 1, multiplier 1, no taper. Today the level is 0.01, last is -1, and current is the index of whatever FromLevel returns, probably 0. Since 0.01 < 0.025, the result is "x". With the guard the hold is skipped and the result is the character FromLevel gives for 0.01. With a level of 0.5 the result is the mapped character both before and after, because 0.5 is not below 0.025. Previous strings made entirely of alphabet characters behave exactly as now, so the existing expectations such as "-~|~-" and "~" are unaffected.

A test should pass a same-length previous string containing a non-alphabet character together with a tiny level and assert that the output contains no character outside the alphabet. A second test should keep a normal hold case, to show that the boundary behaviour for valid previous characters is unchanged.

@@ -2,7 +2,8 @@
  * Converts band levels into a string with one waveform character per column. Each level is scaled
  * by a clamped multiplier and, optionally, by a taper that is highest in the middle. When the
  * previous string has the same length, a character changes only once its level has clearly crossed
- * the next step, which stops flicker at step boundaries.
+ * the next step, which stops flicker at step boundaries. A previous character that is not a
+ * waveform character has no step to hold on to and is always replaced.
  */
 namespace AnimatedName;
 
@@ -40,9 +41,11 @@
                 var steps = WaveCharacters.Alphabet.Length - 1f;
                 // A step up needs the level to pass the next boundary by 0.025, and a step down
                 // needs it to fall 0.025 below the current one; otherwise the old character is
-                // kept.
-                if ((current > last && level < Math.Min(1, (last + 1) / steps + 0.025f)) ||
-                    (current < last && level > last / steps - 0.025f))
+                // kept. A previous character outside the alphabet (index -1) is never kept, since
+                // it would otherwise look like a step up from below the lowest level.
+                if (last >= 0 &&
+                    ((current > last && level < Math.Min(1, (last + 1) / steps + 0.025f)) ||
+                     (current < last && level > last / steps - 0.025f)))
                 {
                     character = previous[column];
                 }
